The post-stay questionnaire marks some questions with a red 必須 note, but the Send handler never enforces it. A visitor can leave a required text question blank, or untick every box of a required check-box question, and the empty answer is saved. When a free-text answer fails the character check, the handler stops without saving and without saying anything, so the page simply reappears. Sending should check every question first. It should show a clear message under each question that needs attention, plus one notice above the questionnaire, and save nothing until all the checks pass.

Today `initViewPage` builds one heading per question and, when the note column is exactly 必須, writes that note in red beneath the heading. That is the only place the note matters. `Button1_Click` walks `qTable` by index, finds `data`+i, and builds a row from whatever the control holds. It never looks at the note, so "required" is a label and nothing more.

The gaps follow from that. For a `TextBox` question, the text goes through `CharUtil.IsAllLetter(free.Text,0,180)`. For an `HtmlTextArea` question the check is the same with 1000. With a lower limit of 0, empty text is probably accepted, so a required free-text question left blank yields a row with an empty `S_FREE_TEXT` and the visitor is redirected. For a `CheckBoxList` the handler adds one row per checked item and nothing when none is checked, whatever the note says. When `IsAllLetter` does reject text, the handler hits `return`. Nothing is inserted and there is no redirect, which is right, but the page renders again with no hint of what went wrong. The handler also stops at the first bad question, so any later problems stay hidden until the next round trip.

Take the preset test data. Questions 00, 02 and 03 carry 必須, 01 has an empty note, and 04 has a long remark as its note. Suppose the visitor leaves question 03's text box blank and types into 04's text area something `IsAllLetter` rejects. Under the present lines, 00, 01 and 02 produce rows. Then 03 passes, because empty text is probably within 0..180, and adds a row with empty text. Then 04 is rejected and the handler returns silently. Suppose instead 04 is fine. Then the blank required answer to 03 is saved and the visitor is sent to `WelComeMailComp.aspx`. Under the new lines, 03 fails the required check and gets its message under 問4. The handler goes on to 04, which gets its own message under 問5, the summary appears at the top of the panel, and nothing is inserted.

The first decision is where the idea of "required" lives. The heading code already compares the note with 必須. I put that comparison in one small method, `IsRequired(i)`, and use it both in the heading and in the handler. That way the red mark the visitor sees and the rule the handler enforces cannot drift apart. I keep the exact-match comparison the heading uses now, so question 04, whose note is a longer remark, stays optional, exactly as it looks.

The second decision is how to show messages. The controls are rebuilt in `Page_Load` on every request and the click handler runs after that. So the handler can reach any control `initViewPage` made, and set its content and visibility before rendering. I add one hidden `HtmlGenericControl` per question, right after the heading and before the input. I keep them in an `ArrayList` in `qTable` row order, the same order the handler walks. I also add one hidden summary span as the first child of `Panel1`. A `ShowError(i, message)` helper fills and reveals the span for question i. This follows the style the file already uses for headings and line breaks, in `<font>` markup with the same `sml` class and `#ff0000` colour as the 必須 note. It needs no new page markup and no validator controls. Validators would need fixed IDs in the .aspx, or per-type wiring for radio, check box, drop-down, text box and text area. That is more machinery than one explicit check per branch in a handler that already branches by type.

Adding these spans changes the control tree, but the same way on every request, so view state stays aligned. The inputs keep their explicit `data`+i IDs. `FindControl` and the posted values work as before.

The handler changes from return-on-first-failure to collect-then-decide. Each branch may call `ShowError` and set `hasError`, then `continue` to the next question. After the loop, if `hasError` is set, the summary is revealed and the handler returns before `InsertAfterEnquete` and the redirect. The rule that nothing is saved while anything is wrong stays as it was. What changes is that every failing question is reported at once, and the visitor is told why.

The checks per type are these. A required check-box question needs at least one checked item. I count the checked items while adding rows and raise an error when the count is zero. A required `TextBox` or `HtmlTextArea` needs text that is not blank after `Trim()`. A field of only spaces does not answer a required question, and `Trim` should also remove a full-width space, though that is worth pinning in a test. The `IsAllLetter` check stays with its limits of 180 and 1000. Rejection now shows a message instead of silently returning. The 0 and 180 (or 1000) arguments are probably length bounds, so the message says the text has unusable characters or is too long, and quotes the limit passed in that branch.

Radio and drop-down lists deserve a thought. `addControl` preselects the middle radio item, and a drop-down always posts one of its items, so in normal use both come back with a selection. The old code read `SelectedItem.Text` without looking, and would throw on a post with no selection. I treat a missing selection as an unanswered question. It is an error when the question is required, and otherwise the question adds no row. This is the same rule the check boxes follow, and it only matters for posts no browser form would normally produce.

The order of checks inside a text branch matters. The required check runs first, so a blank required field says "please fill this in" and not a character-check message. The character check then runs on non-blank text, and on blank text for optional questions, where the old behaviour already accepted it.

Other things stay put. The table columns, the row contents for answered questions, the `chioceIdtable` lookups, `InsertAfterEnquete` and the redirect target are unchanged. Rows may be added to the local `dataTable` before a later question fails, but the table is dropped on return, so that is harmless. An optional text question left blank still saves a row with empty text, exactly as now. I am not changing what gets stored for answered questions. The header comment, the handler's summary and the inline comments that promised an immediate return have to be rewritten. The preset data's summary gains a sentence on which questions are required, since that data is how the rules are tried in test mode.

A test with `TestFlag` on should pin down several cases. First, a blank question 03 with valid text in 04 shows one message, under 問4, plus the summary, and there is no redirect. Second, blank 03 together with rejected text in 04 shows two messages in one response. Third, unticking every box of question 01 still redirects, because its note is empty. Fourth, whitespace-only text in 03 counts as blank. Fifth, a fully valid form still inserts and redirects as today. For a required check-box question, which the preset data lacks, a test needs a note of 必須 on a C-type question, to confirm that zero checked items is reported.

@@ -4,8 +4,12 @@
  * facility and stores the facility's admin category in session under SSHEADKIND for
  * WelComeMailComp. initViewPage builds one set of controls per question in Panel1, with IDs data0,
  * data1 and so on, on every request including postbacks, so the Send handler can find them by
- * those IDs with the posted values. When the TestFlag setting is true, the private methods at the
- * end supply preset tables in place of the business classes.
+ * those IDs with the posted values. Before anything is saved, the Send handler checks every
+ * question: a question whose note is 必須 must be answered, and free text must pass
+ * CharUtil.IsAllLetter. Each failing question gets a red message under its heading, a summary
+ * appears above the questionnaire, and nothing is saved until all of them pass. When the TestFlag
+ * setting is true, the private methods at the end supply preset tables in place of the business
+ * classes.
  */
 using System;
 using System.Data;
@@ -45,6 +49,23 @@
 		/// so each question may yield at most one free-text control.
 		/// </summary>
 		private Hashtable chioceIdtable = new Hashtable();
+		/// <summary>
+		/// One hidden message span per question, in qTable row order, placed under the question's
+		/// heading by initViewPage. ShowError fills and reveals the span for question i.
+		/// </summary>
+		private ArrayList errorLabels = new ArrayList();
+		/// <summary>
+		/// Hidden span at the top of Panel1, revealed by Button1_Click when any question fails.
+		/// </summary>
+		private HtmlGenericControl errorSummary;
+		/// <summary>
+		/// The note text that marks a question as one the visitor must answer.
+		/// </summary>
+		private const string NOTE_REQUIRED = "必須";
+		private const string MSG_SUMMARY = "入力内容に誤りがあります。赤字の項目をご確認ください。";
+		private const string MSG_REQUIRED_CHOICE = "この項目は必須です。選択してください。";
+		private const string MSG_REQUIRED_TEXT = "この項目は必須です。ご記入ください。";
+		private const string MSG_INVALID_TEXT = "使用できない文字が含まれているか、文字数が多すぎます（{0}文字以内）。";
 		public string resDate;
 		public bool isHotel = false;
 		protected System.Web.UI.WebControls.Button Send;
@@ -139,18 +160,31 @@
 			qTable = ds.Tables["QUESTION"];
 			aTable = ds.Tables["ANSWER"];
 			
+			// Hidden until Button1_Click finds a question that fails its check; it sits above
+			// the first question so the visitor sees it before anything else.
+			errorSummary = new HtmlGenericControl();
+			errorSummary.Visible = false;
+			Panel1.Controls.Add(errorSummary);
+
 			// Each question row i gets a bold heading numbered i+1, for example 問1. for the first
-			// row. The note is shown beneath in red only when it is exactly 必須, so other notes,
-			// such as the fifth preset question's, are not displayed.
+			// row. The note is shown beneath in red only when IsRequired finds it is exactly 必須,
+			// so other notes, such as the fifth preset question's, are not displayed. The same
+			// test decides which questions Button1_Click insists on.
 			for(int i=0;i<qTable.Rows.Count;i++){
 				int chioceValue=0;
 				HtmlGenericControl htmlG = new HtmlGenericControl();
-				if(qTable.Rows[i]["QUESTION_S_ENQUETE_NOTE"].ToString()=="必須"){
+				if(IsRequired(i)){
 					htmlG.InnerHtml = "<font style=\"FONT-WEIGHT: bold\">問" + (i+1)+"."+qTable.Rows[i]["QUESTION_S_ENQUETE_TEXT"].ToString()+"</font><br><font class=sml color=#ff0000>"+qTable.Rows[i]["QUESTION_S_ENQUETE_NOTE"].ToString()+"</font>";
 				}else{
 					htmlG.InnerHtml = "<font style=\"FONT-WEIGHT: bold\">問" + (i+1)+"."+qTable.Rows[i]["QUESTION_S_ENQUETE_TEXT"].ToString()+"</font>";
 				}
 				Panel1.Controls.Add(htmlG); 
+
+				// Message span for this question, kept hidden unless a check fails on Send.
+				HtmlGenericControl errorLabel = new HtmlGenericControl();
+				errorLabel.Visible = false;
+				Panel1.Controls.Add(errorLabel);
+				errorLabels.Add(errorLabel);
 
 				// All three list types are created for every question, but only the one that
 				// receives matching answer rows gets the ID data+i and is attached to Panel1 by
@@ -295,9 +329,31 @@
 		}
 
 		/// <summary>
+		/// True when question row i carries the note 必須, the same test that decides whether
+		/// initViewPage shows the red note under its heading.
+		/// </summary>
+		private bool IsRequired(int i){
+			return qTable.Rows[i]["QUESTION_S_ENQUETE_NOTE"].ToString()==NOTE_REQUIRED;
+		}
+
+		/// <summary>
+		/// Fills and reveals the message span that initViewPage placed under question i's heading.
+		/// </summary>
+		private void ShowError(int i,string message){
+			HtmlGenericControl errorLabel = (HtmlGenericControl)errorLabels[i];
+			errorLabel.InnerHtml = "<br><font class=sml color=#ff0000>"+message+"</font><br>";
+			errorLabel.Visible = true;
+		}
+
+		/// <summary>
 		/// Builds the ANSWER table by finding each question's control through the data+i ID that
-		/// initViewPage gave it, with every row keyed by the reservation number. The table then
-		/// goes to InsertAfterEnquete, and the visitor is sent to WelComeMailComp.aspx.
+		/// initViewPage gave it, with every row keyed by the reservation number. Every question is
+		/// checked before anything is saved: a required question must have a selection, at least
+		/// one checked box, or non-blank text, and free text must pass CharUtil.IsAllLetter. Each
+		/// failure is shown under its question and the checks go on through the remaining
+		/// questions; if any failed, the summary is shown and the page is rendered again without
+		/// saving. Only when all pass does the table go to InsertAfterEnquete, and the visitor is
+		/// sent to WelComeMailComp.aspx.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -310,25 +366,40 @@
 			dataTable.Columns.Add("S_ANSWER_TEXT", typeof(string));
 			dataTable.Columns.Add("S_FREE_TEXT", typeof(string));
 
+			// Set when any question fails; the loop still runs to the end so that every failing
+			// question gets its own message in one round trip.
+			bool hasError = false;
 			for(int i=0;i<qTable.Rows.Count;i++){
-				if(Panel1.FindControl("data"+i) is RadioButtonList){
-					RadioButtonList list = (RadioButtonList)Panel1.FindControl("data"+i);
+				Control input = Panel1.FindControl("data"+i);
+				bool required = IsRequired(i);
+				if(input is RadioButtonList){
+					RadioButtonList list = (RadioButtonList)input;
+					// addControl preselected the middle item, so the radio list normally comes
+					// back with a selection. Without one the question counts as unanswered: an
+					// error when required, otherwise no row.
+					if(list.SelectedItem == null){
+						if(required){
+							ShowError(i,MSG_REQUIRED_CHOICE);
+							hasError = true;
+						}
+						continue;
+					}
 					DataRow row = dataTable.NewRow();
 					row["S_RESERVE_NO"] = reserve_no;
 					row["N_ENQUETE_ID"] = qTable.Rows[i]["QUESTION_N_ENQUETE_ID"].ToString();
-					// addControl preselected the middle item, so the radio list comes back with a
-					// selection unless the visitor changed it.
 					row["N_ENQUETE_CHOICE_ID"] = list.SelectedValue;
 					row["S_ANSWER_TEXT"] = list.SelectedItem.Text;
 
 					dataTable.Rows.Add(row);
 				}
-				else if(Panel1.FindControl("data"+i) is CheckBoxList){
-					CheckBoxList cklist = (CheckBoxList)Panel1.FindControl("data"+i);
+				else if(input is CheckBoxList){
+					CheckBoxList cklist = (CheckBoxList)input;
 					// A check box question adds one row per checked item, so it may add several
-					// rows or none.
+					// rows, or none when it is not required.
+					int checkedCount = 0;
 					for(int j=0;j<cklist.Items.Count;j++){
 						if(cklist.Items[j].Selected){
+							checkedCount++;
 							DataRow row = dataTable.NewRow();
 							row["S_RESERVE_NO"] = reserve_no;
 							row["N_ENQUETE_ID"] = qTable.Rows[i]["QUESTION_N_ENQUETE_ID"].ToString();
@@ -338,9 +409,21 @@
 							dataTable.Rows.Add(row);
 						}
 					}
-				}
-				else if(Panel1.FindControl("data"+i) is DropDownList){
-					DropDownList dplist = (DropDownList)Panel1.FindControl("data"+i);
+					if(required && checkedCount == 0){
+						ShowError(i,MSG_REQUIRED_CHOICE);
+						hasError = true;
+					}
+				}
+				else if(input is DropDownList){
+					DropDownList dplist = (DropDownList)input;
+					// Treated like the radio list when nothing comes back selected.
+					if(dplist.SelectedItem == null){
+						if(required){
+							ShowError(i,MSG_REQUIRED_CHOICE);
+							hasError = true;
+						}
+						continue;
+					}
 					DataRow row = dataTable.NewRow();
 					row["S_RESERVE_NO"] = reserve_no;
 					row["N_ENQUETE_ID"] = qTable.Rows[i]["QUESTION_N_ENQUETE_ID"].ToString();
@@ -349,44 +432,56 @@
 
 					dataTable.Rows.Add(row);
 				}
-				else if(Panel1.FindControl("data"+i) is TextBox){
-					TextBox free = (TextBox)Panel1.FindControl("data"+i);
+				else if(input is TextBox){
+					TextBox free = (TextBox)input;
+					// Blank or whitespace-only text does not answer a required question.
+					if(required && free.Text.Trim().Length == 0){
+						ShowError(i,MSG_REQUIRED_TEXT);
+						hasError = true;
+						continue;
+					}
+					// When CharUtil.IsAllLetter rejects the text with limits 0 and 180, the
+					// question is marked and the remaining questions are still checked.
+					if(!CharUtil.IsAllLetter(free.Text,0,180)){
+						ShowError(i,String.Format(MSG_INVALID_TEXT,180));
+						hasError = true;
+						continue;
+					}
 					DataRow row = dataTable.NewRow();
 					row["S_RESERVE_NO"] = reserve_no;
 					row["N_ENQUETE_ID"] = qTable.Rows[i]["QUESTION_N_ENQUETE_ID"].ToString();
 					row["N_ENQUETE_CHOICE_ID"] = chioceIdtable["data"+i].ToString();
-					// When CharUtil.IsAllLetter rejects the text with limits 0 and 180, the
-					// handler returns at once. Nothing is inserted and no redirect happens, so the
-					// page is rendered again.
-					if(CharUtil.IsAllLetter(free.Text,0,180))
-					{
-						row["S_FREE_TEXT"] = free.Text;
-					}
-					else
-					{
-						return;
-					}
+					row["S_FREE_TEXT"] = free.Text;
 					dataTable.Rows.Add(row);
 				}else{
 					// Any control of none of the types above is taken to be the HtmlTextArea made
-					// for an A answer row or for a question with no answer rows. Its text is
-					// checked with limits 0 and 1000, and a rejection also returns before any
-					// insert.
-					HtmlTextArea free = (HtmlTextArea)Panel1.FindControl("data"+i);
+					// for an A answer row or for a question with no answer rows. It gets the same
+					// required check, and its text is checked with limits 0 and 1000.
+					HtmlTextArea free = (HtmlTextArea)input;
+					if(required && free.InnerText.Trim().Length == 0){
+						ShowError(i,MSG_REQUIRED_TEXT);
+						hasError = true;
+						continue;
+					}
+					if(!CharUtil.IsAllLetter(free.InnerText,0,1000)){
+						ShowError(i,String.Format(MSG_INVALID_TEXT,1000));
+						hasError = true;
+						continue;
+					}
 					DataRow row = dataTable.NewRow();
 					row["S_RESERVE_NO"] = reserve_no;
 					row["N_ENQUETE_ID"] = qTable.Rows[i]["QUESTION_N_ENQUETE_ID"].ToString();
 					row["N_ENQUETE_CHOICE_ID"] = chioceIdtable["data"+i].ToString();
-					if(CharUtil.IsAllLetter(free.InnerText,0,1000))
-					{
-						row["S_FREE_TEXT"] = free.InnerText;
-					}
-					else
-					{
-						return;
-					}
+					row["S_FREE_TEXT"] = free.InnerText;
 					dataTable.Rows.Add(row);
 				}
+			}
+			// While any question fails, nothing is inserted and no redirect happens, so the page
+			// is rendered again with the summary and the messages under the failing questions.
+			if(hasError){
+				errorSummary.InnerHtml = "<font color=#ff0000>"+MSG_SUMMARY+"</font><br>";
+				errorSummary.Visible = true;
+				return;
 			}
 			//アンケート情報取込
 			if(FLAG_TEST)
@@ -453,7 +548,8 @@
 		/// initViewPage. Question 00 has three radio choices, 01 has four check boxes, and 02 has
 		/// four choices of input type S, shown as a drop-down. Question 03 gets a text box through
 		/// free-text type T, and 04 a text area through type A. Each question's answer rows are
-		/// adjacent, as addControl requires.
+		/// adjacent, as addControl requires. Questions 00, 02 and 03 carry the note 必須, so a
+		/// blank text box for 03 is reported on Send, while 01 and 04 may be left unanswered.
 		/// </summary>
 		private DataSet GetEnqueteList(string enqueteType)
 		{
